The demo assembly always has exactly one door leaf, so the viewer and export pipeline cannot be tried on a double-door cabinet without a real CAD connection. The reported triangle count also assumes exactly two parts. The demo adapter should optionally build a double door: two half-width leaves filling the same opening that the single leaf covers today. The triangle count should follow the number of parts. Existing callers that pass only a name must keep getting the same scene. Door counts other than one or two should be rejected.

Today `ExtractScene` builds a fixed tree. The root, named from `_name`, has two children: a `Frame` group holding a single `SidePanel`, and one `DoorLeaf` made by `Part("DoorLeaf", "Door", 0.28, 0.39, 0.01, -0.28, 0.4, 0.31)`. Because the cube runs from −1 to 1, the diagonal of the transform holds half-extents. So the leaf is 0.56 wide, centred at x = −0.28, and covers the opening from −0.56 to 0. Nothing in the constructor or in `ExtractScene` lets a caller vary this. A demo of a two-leaf cabinet, probably the most common variant a configurator needs to show, needs a real CAD document.

A second weakness sits next to it. `TriangleCount` is written as `2 * box.Geometry.Triangles.Length / 3`. The 2 is the number of placed cubes, side panel plus door leaf, spelled as a bare literal. Once the number of leaves can vary, that literal becomes wrong. So the count has to come from the same value that decides how many leaves are built.

I want the door count as a constructor argument rather than as something read from `ExportOptions`. The adapter is already configured through its constructor (the name), and the scene is meant to be fixed per adapter instance. Also, I only know of `Lod` on the options. Adding a field there would reach into a shared type used by every adapter, for a demo-only concern. An optional parameter `int doorCount = 1` keeps every existing construction, such as `new DemoCadAdapter("DemoAssembly")` in the viewer forms and tests, compiling and producing exactly today's scene. The T-FLEX and KOMPAS adapters only take `Prototypes[0].Geometry`, which does not change at all.

I accept only 1 or 2. Any other value throws `ArgumentOutOfRangeException` at construction, with a Russian message in the same voice as the adapter's other strings. Silently clamping would let a caller ask for three leaves and receive two without noticing. Supporting arbitrary counts would need a rule for splitting the opening that a demo does not need. Checking in the constructor rather than in `ExtractScene` makes the failure happen where the wrong value is written.

For the geometry, the opening stays the one the single leaf occupies today, from x = −0.56 to 0. A double door splits it at the midpoint −0.28. Each leaf gets half-extent 0.14 in x, centred at −0.42 and −0.14. Height, thickness and z stay those of the single leaf: 0.39, 0.01, y 0.4, z 0.31. This way the double door sits exactly where the single door sits. The two leaves are named `DoorLeafLeft` and `DoorLeafRight`. The single-leaf case keeps the name `DoorLeaf`, so anything keyed on that node name keeps working for the default. Both leaves use the `Door` material and prototype, as the single leaf does.

To keep `ExtractScene` readable, I move leaf construction into a small private helper that returns the leaves for `_doorCount`. I also build the root's child list as a local: the `Frame` group first, then the leaves appended. Child order therefore stays Frame first and doors after it, which matches the current list. The root still gets the same `Name` and `UserData`. The helper is an instance method because it reads `_doorCount`. `Part` stays static and unchanged.

The triangle count becomes `(1 + _doorCount) * box.Geometry.Triangles.Length / 3`: one side panel plus one cube per leaf. The box has 36 indices. With the default, that gives 2 × 36 / 3 = 24, the same value as today. With two leaves it gives 3 × 36 / 3 = 36, which is what the GLB will really contain. Materials, prototypes, the progress report and metadata are left alone. A double door needs no new material, and the metadata keys may be relied on elsewhere.

Two examples show the effect. `new DemoCadAdapter("Шкаф")` today yields a root "Шкаф" with children Frame and DoorLeaf and `TriangleCount` 24, and it yields exactly that afterwards. `new DemoCadAdapter("Шкаф", 2)` cannot be written today. Afterwards it yields Frame, DoorLeafLeft with transform translation (−0.42, 0.4, 0.31) and x scale 0.14, DoorLeafRight at (−0.14, 0.4, 0.31) with the same scale, and `TriangleCount` 36. `new DemoCadAdapter("Шкаф", 0)` or `3` throws before any scene is built.

The file header says the root holds one side panel plus a door leaf, and that statement would become incomplete. I extend it to mention the two half-width leaves of a double door. The XML doc on `Part` describes the side panel example, the matrix layout and the shared material name, and it stays true. The new helper gets its own short summary with the opening bounds and the centres, so the numbers can be checked without working out the arithmetic again.

A test should pin down three things. The default construction keeps the two root children Frame and DoorLeaf and the count of 24. With two doors, the leaves' translations are −0.42 and −0.14, their x scale is 0.14, and `TriangleCount` equals 36. Door counts 0 and 3 throw `ArgumentOutOfRangeException`. A pipeline run with two doors would probably also confirm that the GLB builder copes with a third mesh instance of the Door prototype, but that is expected to work because instances are already shared by prototype id.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed demo scene with no CAD connection. The root is named after the constructor
- * argument and holds a Frame group with one side panel plus a door leaf. Each of these is a scaled
+ * argument and holds a Frame group with one side panel plus a door leaf, or two half-width leaves
+ * filling the same opening when the adapter is built for a double door. Each of these is a scaled
  * and moved copy of a unit cube. Two prototypes share the same cube shape but carry different
  * appearance names, which pick the Steel or Door material. Native glTF export always reports
  * false, so the export pipeline builds the GLB from this scene.
@@ -16,12 +17,21 @@
 public sealed class DemoCadAdapter : ICADAdapter
 {
     private readonly string _name;
+    private readonly int _doorCount;
 
-    public DemoCadAdapter(string name)
+    /// <param name="name">Имя документа и корневого узла.</param>
+    /// <param name="doorCount">Число створок: 1 — одна створка на весь проём, 2 — две створки по половине.</param>
+    public DemoCadAdapter(string name, int doorCount = 1)
     {
+        if (doorCount is < 1 or > 2)
+        {
+            throw new ArgumentOutOfRangeException(nameof(doorCount), doorCount, "Демо-сборка поддерживает одну или две створки");
+        }
+
         // Blank or whitespace names fall back to DemoAssembly, so the document and the root node
         // always have a name.
         _name = string.IsNullOrWhiteSpace(name) ? "DemoAssembly" : name;
+        _doorCount = doorCount;
     }
 
     public CadDocumentInfo GetActiveDocument() => new() { Name = _name, FilePath = null, Is3D = true };
@@ -37,22 +47,23 @@
         progress?.Report(new ExportProgress { Percent = 18, Stage = "Демо-сборка", Detail = _name });
         // материал сетки GLB берётся из AppearanceName прототипа: по кубу на материал деталей
         var box = new CadMeshPrototype { Id = "Steel", Geometry = Box("Steel"), BBox = new[] { -1.0, -1, -1, 1, 1, 1 } };
+        var children = new List<DriveNode>
+        {
+            new()
+            {
+                Name = "Frame",
+                Children = new List<DriveNode>
+                {
+                    Part("SidePanel", "Steel", 0.02, 0.4, 0.3, -0.58, 0.4, 0),
+                },
+            },
+        };
+        children.AddRange(DoorLeaves());
         var root = new DriveNode
         {
             Name = _name,
             UserData = new Dictionary<string, string> { ["source"] = "demo" },
-            Children = new List<DriveNode>
-            {
-                new()
-                {
-                    Name = "Frame",
-                    Children = new List<DriveNode>
-                    {
-                        Part("SidePanel", "Steel", 0.02, 0.4, 0.3, -0.58, 0.4, 0),
-                    },
-                },
-                Part("DoorLeaf", "Door", 0.28, 0.39, 0.01, -0.28, 0.4, 0.31),
-            },
+            Children = children,
         };
 
         return new CadSceneIR
@@ -66,7 +77,8 @@
             },
             Prototypes = { box, new CadMeshPrototype { Id = "Door", Geometry = Box("Door"), BBox = box.BBox } },
             Root = root,
-            TriangleCount = 2 * box.Geometry.Triangles.Length / 3,
+            // one side panel plus one cube per door leaf
+            TriangleCount = (1 + _doorCount) * box.Geometry.Triangles.Length / 3,
             Metadata = { ["lod"] = options.Lod.ToString(), ["cad"] = "Demo" },
         };
     }
@@ -84,6 +96,19 @@
         Appearance = material,
         Transform = new[] { sx, 0, 0, 0, 0, sy, 0, 0, 0, 0, sz, 0, tx, ty, tz, 1 },
     };
+
+    /// <summary>
+    /// Door leaves in the opening from x = −0.56 to 0. A single leaf keeps the name DoorLeaf and spans
+    /// the whole opening; a double door splits it into DoorLeafLeft and DoorLeafRight with half-extent
+    /// 0.14 each, centred at −0.42 and −0.14. Height, thickness and position in y and z stay the same.
+    /// </summary>
+    private DriveNode[] DoorLeaves() => _doorCount == 1
+        ? new[] { Part("DoorLeaf", "Door", 0.28, 0.39, 0.01, -0.28, 0.4, 0.31) }
+        : new[]
+        {
+            Part("DoorLeafLeft", "Door", 0.14, 0.39, 0.01, -0.42, 0.4, 0.31),
+            Part("DoorLeafRight", "Door", 0.14, 0.39, 0.01, -0.14, 0.4, 0.31),
+        };
 
     /// <summary>Куб ±1: 24 вершины (нормали по граням), 12 треугольников против часовой стрелки снаружи.</summary>
     private static DriveGeometry Box(string appearance)
